Headers can only be written under their full names. The core SIP specification also gives one-letter names to ten common headers: Call-ID, Contact, Content-Encoding, Content-Length, Content-Type, From, Subject, Supported, To and Via. These exist so that a request over UDP can stay within one datagram. Callers who need the smaller form have no clean way to get it, short of renaming the header itself.

Let a caller ask any header for its short name and for its text under that name. Headers without a short name keep their full one. Normal encoding and header names must stay as they are.

Today a header has exactly one written form. The body of encode() joins headerName, a colon, a space, the encoded body and the line end, and no argument lets the caller influence the name. The list of name constants has only the long spellings, so the short forms that the core SIP specification defines are unknown to this class.

The need is about size. SIP often travels over UDP, and a message with several Via lines, a Contact and content headers can come close to the path limit. The short names exist for that case and mean the same as the long ones to a conforming receiver. A header base class that knows its own name and how to put it in front of the body is the natural place to know the short spelling too.

The only route open now is setHeaderName("v"), which does change the output, but it also changes what getName() and getHeaderName() return, since all of them share the one field. That is harmful: the message class looks headers up by the lower-cased full name, for example with CONTENT_TYPE.ToLower(), so a renamed header risks being filed under a key nobody asks for. The short name therefore has to be derived when writing and never stored in headerName.

I considered a flag on the header that makes encode() itself switch forms. It would reach whole messages with less work by the caller, but encode() would then depend on a setting, and any code that compares headers by their encoded text, probably including equality, would treat two identical headers as different because one is marked compact. A separate method, encodeCompact(), leaves encode() with a single meaning. The cost is that a caller who wants a whole compact message has to ask each header for it, which I accept for a first step.

For the mapping I use a static dictionary from full name to letter, built with StringComparer.OrdinalIgnoreCase. Header names in SIP are case-insensitive and setHeaderName accepts any spelling, so "call-id" must find the same letter as "Call-ID". A switch on headerName would need the case folded first, and the existing constants are in mixed case, so the dictionary reads better. The keys are the constants already used for these headers, plus SUBJECT and TO, which this list lacks and which I add in their alphabetical places.

A Content-Length header with body 0 shows the effect. Under the present lines the only output is "Content-Length: 0" and the line end. With the new lines encode() still gives exactly that, while getCompactName() gives "l" and encodeCompact() gives "l: 0" and the line end, thirteen characters fewer. A header named "call-id" with body abc encodes as "call-id: abc" and compactly as "i: abc".

A header outside the ten, such as Max-Forwards with body 70, has no entry, so getCompactName() falls back to headerName and both methods give "Max-Forwards: 70". The long form is always legal, so the fallback is safe. Extensions give letters to a few further headers, Allow-Events among them, but I keep to the core set, because a peer that lacks the extension may not recognise its letter.

A missing name needs one explicit check. The parameterless constructor may leave headerName null until setHeaderName is called, and a dictionary lookup with a null key throws. The present concatenation treats null as empty text and writes ": " and the body. With the null test in getCompactName(), the compact path returns null as the name and produces the same text as encode() instead of failing in a new way.

To keep the two forms from drifting apart, the concatenation moves into a private encodeAs(string name), which encode() calls with headerName and encodeCompact() calls with getCompactName(). I make encodeCompact() virtual because a subclass may lay itself out differently. A header list, for instance, probably writes one line per element in its own encode(), whereas the base version gives one line with the whole body. Whether that list or any other subclass with its own encode() wants a matching override still has to be checked; until then the base form applies to them.

Tests should pin down each of the ten letters, a lookup in odd case, a header without a letter, and a header whose name was never set. One more should call encodeCompact() and then confirm that getName() and encode() still give the full name, because leaving the header itself untouched is the point of this design. The class summary also needs a sentence about the second form, since it speaks only of "Name: body".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daltatia.SipAPI.Util;
 using Gen = Daltatia.SipAPI.Util.Gen;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Base of every header: its name and its body; encodes as "Name: body" and a line end.
+    /// On request the name is written in its one-letter compact form, where SIP defines one.
     /// </summary>
     public abstract class SIPHeader : SIPObject
     {
@@ -42,11 +44,31 @@
         public const string RETRY_AFTER = "Retry-After";
         public const string ROUTE = "Route";
         public const string SERVER = "Server";
+        public const string SUBJECT = "Subject";
         public const string SUPPORTED_LIST = Supported.NAME;
+        public const string TO = "To";
         public const string UNSUPPORTED_LIST = Unsupported.NAME;
         public const string VIA = "Via";
         public const string WARNING = "Warning";
         public const string WWW_AUTHENTICATE = "WWW-Authenticate";
+
+        /// <summary>
+        /// The compact forms of the core SIP specification, by full name in any case.
+        /// </summary>
+        private static readonly Dictionary<string, string> compactNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CALL_ID, "i" },
+                { CONTACT, "m" },
+                { CONTENT_ENCODING, "e" },
+                { CONTENT_LENGTH, "l" },
+                { CONTENT_TYPE, "c" },
+                { FROM, "f" },
+                { SUBJECT, "s" },
+                { SUPPORTED_LIST, "k" },
+                { TO, "t" },
+                { VIA, "v" }
+            };
 
         protected string headerName;
 
@@ -66,6 +88,19 @@
 
         public string getName()
         {
+            return headerName;
+        }
+
+        /// <summary>
+        /// The one-letter form of this header's name, or the name itself when it has none.
+        /// </summary>
+        public string getCompactName()
+        {
+            string compactName;
+            if (headerName != null && compactNames.TryGetValue(headerName, out compactName))
+            {
+                return compactName;
+            }
             return headerName;
         }
 
@@ -95,7 +130,21 @@
 
         public override string encode()
         {
-            return headerName + Gen.COLON + Gen.SP + encodeBody() + Gen.EOL;
+            return encodeAs(headerName);
+        }
+
+        /// <summary>
+        /// Encodes like encode(), but under the compact name, to keep a message small. The header
+        /// itself keeps its full name.
+        /// </summary>
+        public virtual string encodeCompact()
+        {
+            return encodeAs(getCompactName());
+        }
+
+        private string encodeAs(string name)
+        {
+            return name + Gen.COLON + Gen.SP + encodeBody() + Gen.EOL;
         }
 
         /// <summary>
